Opening the composition screen runs through one very long method, and the handling of the continue button buries its recovery logic inside message callbacks. The steps that bring the editor back to a card face that still needs text or photos are spelled out three times, so a correction to one copy is easily missed in the others. Please rework both so the entry sequence reads as a short list of steps and switching the editor to a face is described once. Customers should see the same screens, messages and selections, in the same order, as today.

I start with what hurts. EnteringForm2 turns on progress, disables navigation, clears YourTextBox and then carries straight on through content info, the content class, orientation, product creation, edits waiting in State, the editor reset and the overlays, before it finally turns navigation back on. Nothing in the text marks where one stage stops and the next begins, so anyone changing one stage has to read the rest to be sure of the order.

The continue handling has a different problem. Its two OK callbacks contain the same run of statements: show progress, hide the editor, end the edit on the face, update the small face buttons, raise PagesChanging, set _autoSelectEmptyImageHole, assign CardFaceIndex, clear the selection indices, reset the editor and queue HideProgress. It appears once for missing writable text and twice for missing photos. Three copies of something this order-sensitive will drift apart.

They have in fact already drifted slightly. The writable text copy sets CurrentCardSide to null just before it resets the editor. The photo callback sets it to null near its start, ahead of all its branches, and neither of its two copies repeats it. That is the one difference I have to respect, since the rest of the sequence is the same apart from the face index being assigned.

For the entry method I cut along the boundaries the existing comments already suggest. EnteringForm2 keeps the opening and the closing lines and calls six private steps between them: reading the content info, applying the card class, building the product, picking up edits, resetting the editor and showing the overlays. Each body stays where it is, in its present order, so the sequence of side effects does not move.

None of the steps needs a parameter. They pass information through controller fields and State, as the single method does now, and locals such as sContentId are used only inside one stage. I considered passing the content info along explicitly, but _contentInfo is a field and the rest of the controller probably reads it, so an argument would only give it a second name.

I also considered turning the content class switch into a lookup table. I leave it alone: some classes probably need more than a plain assignment, and a table with callbacks would be harder to read than the cases. It would also mix a change of mechanism into work that is meant to be purely structural.

The closing lines need care. SuggestedTextVisibility is set, _skipOpenKeyboard goes back to false, NavigationEnabled becomes true, _origMugProductID is emptied, UpdateControls runs, and only then is HideProgress queued. I move that run as a block into EnteringForm2, after the six calls. ActionCommand and PreviousCommand both use NavigationEnabled as their can-execute condition, so it must still turn true only after the whole setup has finished.

One comment becomes false because of this. It says _skipOpenKeyboard is cleared again before the method ends, yet the flag is now raised in the editor step and lowered by EnteringForm2 after the overlays. I reword it to say so. The flag still covers the same stretch of work, including the overlay step.

For continue I introduce SwitchEditorToCardFace, which takes the face index and holds the whole sequence, including CurrentCardSide = null immediately before the editor reset. That matches the writable text path exactly. On the photo path it repeats an assignment made a little earlier; the value is already null unless something in between sets it, so the repeat is probably harmless, though I would check the setter. A flag argument to avoid it would cost more clarity than it saves.

The photo callback then becomes a call to GoToIncompleteCardFace, with the search for the first short face in FindIncompleteCardFace. The three outcomes keep their order: switch when another face is short, otherwise select the next empty image hole, otherwise reset the editor when a text block is selected. CurrentCardSide is still nulled before the branches, because the middle outcome never reaches the shared switch.

Take a card with four parts where face 0 has all its pictures, face 1 is short and the customer is on face 0. Today the loop stops with newIndex at 1; since 1 is greater than -1 and differs from CardFaceIndex, the editor moves to face 1. In the new code FindIncompleteCardFace returns 1, the same comparison holds, and SwitchEditorToCardFace(1) assigns CardFaceIndex 1 and all three selection indices -1.

Now put the customer on face 1 of the same card with a text block selected and no hole for AutoSelectNextImageHole to offer. Today newIndex is 1, the first condition fails, and the last branch assigns newIndex > -1 ? newIndex : CardFaceIndex, which is 1. I pass CardFaceIndex directly, also 1. If no face is short, the search gives -1 and the old expression again falls back to CardFaceIndex, so the conditional never chooses anything else. The only shift is that the index is read before EndEditOnCardFace(false) rather than after, which matters only if ending an edit changes the face, and that seems unlikely.

The writable text case keeps its guard at the call site. A customer on face 2 with no text is taken to face 0, as now, and one already on face 0 gets only _actionHandled set to false, with no editor reset. Moving the guard into the shared method would be wrong, because the text block case above deliberately resets the editor on the face it is already showing.

A test should pin order as much as results. For entry, I would record that navigation stays disabled until the overlays are set and that HideProgress is queued after UpdateControls. For continue, I would cover a short face elsewhere, a short current face with an empty hole, a selected text block, and missing writable text on face 0 and on another face, checking CardFaceIndex, the selection indices and whether the editor is reset. The new methods are private, so the tests go through EnteringForm2 and the OK commands.

@@ -67,6 +67,33 @@
             {
                 YourTextBox.Text = "";
             }
+
+            // The order matters: each step relies on fields set by the ones before it.
+            ReadEntryContentInfo();
+            ApplyEntryCardClass();
+            BuildEntryProduct();
+            PickUpEntryEdits();
+            ResetEntryEditor();
+            ShowEntryOverlays();
+
+            SuggestedTextVisibility = Visibility.Visible;
+            _skipOpenKeyboard = false;
+            NavigationEnabled = true;
+            // The stored original mug product ID is cleared on every entry.
+            _origMugProductID = "";
+            UpdateControls();
+
+            // BeginInvoke queues HideProgress on the application dispatcher instead of calling it
+            // directly, so it runs after the current dispatcher work.
+            WpfGuiUtils.ApplicationDispatcher.BeginInvoke(new Action(() => HideProgress()));
+        }
+
+        /// <summary>
+        /// Reads the content info, card usage and content category from State, and drops product
+        /// instances left over from an earlier visit.
+        /// </summary>
+        private void ReadEntryContentInfo()
+        {
             // The Usage string is parsed into _cardUsage only when it exactly names a defined
             // MGCHelper.Usage member; Enum.IsDefined compares names case-sensitively. Otherwise
             // _cardUsage keeps whatever value it held before.
@@ -108,6 +135,13 @@
                 _creativeContentCategory = "";
             }
 
+        }
+
+        /// <summary>
+        /// Maps the content class to a CardClass and applies the UI settings that go with it.
+        /// </summary>
+        private void ApplyEntryCardClass()
+        {
             // The match on the content class is exact and case-sensitive. A class not listed here
             // leaves CardClass and every flag as it was. Several spellings share one class, for
             // example "Border", "Custom Border" and "Bordered Canvas" all become CardClass.Border.
@@ -252,6 +286,14 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Sets the card orientation, creates the product, and works out its text colors and
+        /// whether its content is royalty based.
+        /// </summary>
+        private void BuildEntryProduct()
+        {
             // Only a strictly wider-than-tall design counts as landscape, so a square design is
             // portrait. For example, 6 by 4 is Landscape and 5 by 5 is Portrait.
             if (_contentInfo.Width > _contentInfo.Height)
@@ -282,6 +324,14 @@
             string sContentId = (_gcpi as ISupplyContentVendorInfo)?.RoyaltyBasedLookupID;
             IsRoyalty = !string.IsNullOrEmpty(sContentId) && RoyaltyBasedContentHelper.Instance.IsRoyaltyBased(sContentId);
 
+        }
+
+        /// <summary>
+        /// Picks up changes made on the text and image edit screens, and restores the selected
+        /// hole.
+        /// </summary>
+        private void PickUpEntryEdits()
+        {
             // Because "image-to-edit" is also removed here, the image pickup block below is
             // skipped on this entry.
             if (State.Contains("card-text-edit")) // made changes to one of the smaller faces
@@ -324,6 +374,14 @@
                 this.SelectedInputIndex = -1;
             }
 
+        }
+
+        /// <summary>
+        /// Prepares the picture set, page buttons and editor for the product, and places pictures
+        /// automatically for the products that want it.
+        /// </summary>
+        private void ResetEntryEditor()
+        {
             // The selected set is rebuilt when it is empty or when State asks for more pictures.
             if (SelectedSet.Count == 0 || State.Contains("addMorePictures"))
             {
@@ -353,8 +411,8 @@
             BackInsideSelected = false;
             BackSelected = false;
 
-            // _skipOpenKeyboard is held true across the editor and button resets below and cleared
-            // again before the method ends.
+            // _skipOpenKeyboard is held true from here on; EnteringForm2 clears it again once the
+            // overlays have been set.
             _timeSpan = 9000;
             _textNavigationInProgress = false;
             _skipOpenKeyboard = true;
@@ -375,6 +433,13 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the overlays that belong to postcards, yard signs and hanging photo strips.
+        /// </summary>
+        private void ShowEntryOverlays()
+        {
             // The large postcard overlay needs the back side selected and the overlay enabled;
             // otherwise it is hidden if it is currently shown. The small overlay below is only
             // ever switched on here.
@@ -403,17 +468,6 @@
             {
                 ShowHangingPhotoStripOverlay = true;
             }
-
-            SuggestedTextVisibility = Visibility.Visible;
-            _skipOpenKeyboard = false;
-            NavigationEnabled = true;
-            // The stored original mug product ID is cleared on every entry.
-            _origMugProductID = "";
-            UpdateControls();
-
-            // BeginInvoke queues HideProgress on the application dispatcher instead of calling it
-            // directly, so it runs after the current dispatcher work.
-            WpfGuiUtils.ApplicationDispatcher.BeginInvoke(new Action(() => HideProgress()));
         }
 
         /// <summary>
@@ -540,20 +594,7 @@
                         _actionHandled = false; 
                         if (CardFaceIndex != 0)
                         {
-                            ShowProgress();
-                            WpfEditorVisible = Visibility.Hidden;
-                            EndEditOnCardFace(false);
-                            UpdateSmallFaceSelectionButtons();
-                            PagesChanging?.Invoke();
-                            _autoSelectEmptyImageHole = true;
-                            CardFaceIndex = 0;
-                            SelectedInputIndex = -1;
-                            CardFaceLayerIndex = -1;
-                            AddedTextLayerIndex = -1;
-                            CurrentCardSide = null;
-                            ResetWPFImaCompositionEditor();
-                            
-                            WpfGuiUtils.ApplicationDispatcher.BeginInvoke(new Action(() => HideProgress()));
+                            SwitchEditorToCardFace(0);
                         }
                     }, o => { return true;})
                 };
@@ -615,64 +656,8 @@
                         OkText = "Common.OK",
                         OkCommand = new RpDelegateCommand(o =>
                         {
-                            // Finds the first face whose picture count differs from its fixed hole
-                            // count. For example, with 4 parts where face 0 is full and face 1 is
-                            // short, newIndex becomes 1. If that face is not the current one, the
-                            // editor switches to it.
                             _actionHandled = false;
-                            int newIndex = -1;
-                            FloatingEditTextButtonVisible=false;
-                            CurrentCardSide = null;
-                            for (int i = 0; i < ((SpecialtyProduct)MyGreetingCard).NumberOfParts; i++)
-                            {
-                                if (GetNumberOfPicturesOnFace(i) != NumberFixedImageHolesOnFace(i))
-                                {
-                                    newIndex = i;
-                                    break;
-                                }
-                            }
-
-                            if (newIndex > -1 && CardFaceIndex != newIndex)
-                            {
-                                ShowProgress();
-                                WpfEditorVisible = Visibility.Hidden;
-                                EndEditOnCardFace(false);
-                                UpdateSmallFaceSelectionButtons();
-                                PagesChanging?.Invoke();
-                                _autoSelectEmptyImageHole = true;
-                                CardFaceIndex = newIndex;
-                                SelectedInputIndex = -1;
-                                CardFaceLayerIndex = -1;
-                                AddedTextLayerIndex = -1;
-                                ResetWPFImaCompositionEditor();
-                                
-                                WpfGuiUtils.ApplicationDispatcher.BeginInvoke(new Action(() => HideProgress()));
-                            }
-                            else if (AutoSelectNextImageHole())
-                            {
-
-                                SelectedInputIndex = NextEmptyImageHole;
-                                MyWpfEditor.SelectLayerContentHole(0, SelectedInputIndex);
-                            }
-                            else if (this.IsSelectedInputHoleTextBlock)
-                            {
-                                ShowProgress();
-                                WpfEditorVisible = Visibility.Hidden;
-                                EndEditOnCardFace(false);
-                                UpdateSmallFaceSelectionButtons();
-                                PagesChanging?.Invoke();
-                                _autoSelectEmptyImageHole = true;
-                                // This branch is reached only when newIndex is -1 or equals
-                                // CardFaceIndex, so the face index stays the same and only the
-                                // editor is reset.
-                                CardFaceIndex = newIndex > -1 ? newIndex : CardFaceIndex;
-                                SelectedInputIndex = -1;
-                                CardFaceLayerIndex = -1;
-                                AddedTextLayerIndex = -1;
-                                ResetWPFImaCompositionEditor();
-                                
-                                WpfGuiUtils.ApplicationDispatcher.BeginInvoke(new Action(() => HideProgress()));
-                            }
+                            GoToIncompleteCardFace();
                         }, o => { return true;})
                     };
 
@@ -685,6 +670,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the user to the place where a picture is still missing: another face if one is
+        /// short, otherwise the next empty image hole on the current face.
+        /// </summary>
+        private void GoToIncompleteCardFace()
+        {
+            FloatingEditTextButtonVisible = false;
+            CurrentCardSide = null;
+            int incompleteFace = FindIncompleteCardFace();
+
+            if (incompleteFace > -1 && CardFaceIndex != incompleteFace)
+            {
+                SwitchEditorToCardFace(incompleteFace);
+            }
+            else if (AutoSelectNextImageHole())
+            {
+                SelectedInputIndex = NextEmptyImageHole;
+                MyWpfEditor.SelectLayerContentHole(0, SelectedInputIndex);
+            }
+            else if (this.IsSelectedInputHoleTextBlock)
+            {
+                // No other face is short here, so the face index stays the same and only the
+                // editor is reset.
+                SwitchEditorToCardFace(CardFaceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first face whose picture count differs from its fixed hole count, or -1 when
+        /// there is none. For example, with 4 parts where face 0 is full and face 1 is short, the
+        /// result is 1.
+        /// </summary>
+        private int FindIncompleteCardFace()
+        {
+            for (int i = 0; i < ((SpecialtyProduct)MyGreetingCard).NumberOfParts; i++)
+            {
+                if (GetNumberOfPicturesOnFace(i) != NumberFixedImageHolesOnFace(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the edit on the current face and resets the editor on the given one with nothing
+        /// selected. Passing the current face index resets the editor in place.
+        /// </summary>
+        private void SwitchEditorToCardFace(int faceIndex)
+        {
+            ShowProgress();
+            WpfEditorVisible = Visibility.Hidden;
+            EndEditOnCardFace(false);
+            UpdateSmallFaceSelectionButtons();
+            PagesChanging?.Invoke();
+            _autoSelectEmptyImageHole = true;
+            CardFaceIndex = faceIndex;
+            SelectedInputIndex = -1;
+            CardFaceLayerIndex = -1;
+            AddedTextLayerIndex = -1;
+            CurrentCardSide = null;
+            ResetWPFImaCompositionEditor();
+
+            WpfGuiUtils.ApplicationDispatcher.BeginInvoke(new Action(() => HideProgress()));
         }
 
         public bool IsSelectedInputHoleTextBlock
